The Documentos grid headers take their text color from the `ColorTema32` resource. The color is copied once, when each header label is created. If the app changes that resource later, for example when switching themes, the headers already on screen keep the old color and no longer match the rest of the page. Only headers created afterwards pick up the new color.

Headers should follow changes to that resource the way theme-aware elements normally do. They should still fail early, exactly as now, when the key is missing or does not hold a color.

Today `CreateHeaderTemplate` builds a bold label for each column header. It binds font size to `BindingContext.Size11` on the page and binds text to the cell's `HeaderText`. It then sets `TextColor` directly from `(Color)FindStaticResource("ColorTema32")`. The comment beside that line states the consequence: the value is read once per created label and is not bound. Any later change to the resource does not reach headers that already exist. The file's opening comment also says the header color comes from a resource lookup, in contrast to the per-cell bindings.

The need comes from how themed apps usually work. A theme switch typically replaces entries in `Application.Current.Resources` or in the page's `Resources`. Take an app where `ColorTema32` is blue when the Documentos page opens, and the app then sets it to red. Under the present lines, every header already materialised stays blue. Headers the grid creates later, after scrolling or re-templating, come out red, so the header row can end up mixed. With the change, the existing headers turn red as well, because their `TextColorProperty` is tied to the key and not to a snapshot.

Xamarin.Forms has a direct mechanism for this: `Element.SetDynamicResource`, which links a property to a resource key and reapplies it whenever that key changes in the element's resource chain. I prefer it to re-running the template, because the grid owns template instantiation and a refresh would be heavy-handed. I also prefer it to subscribing to resource-change events by hand, which would duplicate what the framework already does and would need unsubscribing.

A plain dynamic resource on its own loses something the current code guarantees. A missing key raises `KeyNotFoundException` from `FindStaticResource`, and a non-Color value fails the cast. A dynamic resource silently leaves the default color instead. To keep that contract, the new helper first performs the same `(Color)FindStaticResource(key)` lookup. The thrown exceptions and their messages stay exactly as they are. Only once that lookup succeeds does the helper attach the dynamic link.

That same looked-up value also serves as the initial color. When the template runs, the label has no parent yet, so a key defined only in the page's `Resources` can probably not be resolved by the dynamic lookup until the label is attached under the page. Setting the looked-up color first means the header never shows the framework default in between. I expect `SetDynamicResource` not to clear an existing value when the key is not yet reachable, but that still has to be checked on device.

There is one edge case around shadowing. `FindStaticResource` checks the page's resources and then the application's. The dynamic link walks the real parent chain, which also passes through the grid and its containers. If one of those intermediate elements ever defines `ColorTema32`, the dynamic value would come from there instead. That is probably rare, and arguably more correct. It still needs mentioning in the helper's comment, and `FindStaticResource`'s summary should note that it doubles as the validation step.

I put the logic in a small private helper that takes the element, the property and the key, rather than inlining it in the template lambda. This keeps the lambda as short as its sibling and lets any other themed label in the page reuse it. `CreateHeaderTemplate` keeps its name and return type, and `CreateEstatusCellTemplate` is untouched. The only behaviour a caller can notice is that header colors now update after creation. The comments that describe the read-once behaviour become false and must be rewritten, including the file's opening comment.

A test should render the page with `ColorTema32` set to one color, change the application resource, and assert that an already created header label reports the new `TextColor`. Two more cases should pin the failures: removing the key must still throw `KeyNotFoundException` when a header is created, and storing a string under the key must still fail the cast. A final case should define the key only in the page's `Resources` and confirm the header starts with that color instead of the default.

@@ -1,8 +1,9 @@
 /*
  * Builds code-defined data templates for the Documentos page: a wrapping status label and a bold
  * header label. Font size, and the status width, bind to values on the page's own BindingContext,
- * while text and color come from each cell's data; header color comes from a resource lookup
- * instead.
+ * while text and color come from each cell's data; header color comes from a theme resource
+ * that is checked when the header is created and then followed, so later changes to that
+ * resource recolor headers that already exist.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.DataGrid;
@@ -50,16 +51,33 @@
                 };
                 label.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.Size11", source: this));
                 label.SetBinding(Label.TextProperty, "HeaderText");
-                // Read once per created label, not bound, so later resource changes don't reach
-                // existing headers; a non-Color value fails the cast.
-                label.TextColor = (Color)FindStaticResource("ColorTema32");
+                // Linked to the resource key, so a theme change made after the header exists
+                // still recolors it; a missing key or a non-Color value still fails here.
+                BindThemeColor(label, Label.TextColorProperty, "ColorTema32");
                 return label;
             });
         }
 
         /// <summary>
+        /// Ties <paramref name="property"/> to the resource <paramref name="key"/> so the element
+        /// follows later changes to that entry. The key is first looked up with
+        /// <see cref="FindStaticResource"/>, so an absent key still throws and a non-Color value
+        /// still fails the cast instead of silently leaving the default color. That value is also
+        /// applied right away, because an element without a parent may not reach page resources
+        /// yet. Once attached, the element resolves the key through its own parent chain, so a
+        /// container between it and the page that defines the same key takes precedence.
+        /// </summary>
+        private void BindThemeColor(Element target, BindableProperty property, string key)
+        {
+            var color = (Color)FindStaticResource(key);
+            target.SetValue(property, color);
+            target.SetDynamicResource(property, key);
+        }
+
+        /// <summary>
         /// Checks the page's resources before the application's, so a page entry shadows an
-        /// app-wide one with the same key; absent from both, it throws.
+        /// app-wide one with the same key; absent from both, it throws. Also serves as the
+        /// up-front check for resources that are followed dynamically.
         /// </summary>
         private object FindStaticResource(string key)
         {
